In the list of fixed assets under construction, the filters and the columns disagree about the same codes. Filtering by a linking group code shorter than its field finds nothing unless the caller adds a wildcard or pads the value. A row whose project has no matching project record is found by the project filter, yet shows an empty project. A closed filter of "0" with a space before it returns nothing.

Each of these filters should find the rows that carry the code, whatever the space padding, and a row should show the project code it is stored with.

The query takes several codes out of `f1.fSPEC` as fixed-position slices. A code shorter than its field probably arrives with trailing spaces filling the rest, because the next field has to start at its own fixed position. The present code deals with that padding only by luck: some comparisons ignore it and one does not. The same code is also not always read from the same source in the select and in the filter. Those two things explain the first two mismatches.

The linking group is the clearest case. The join to `TREES` compares `t.fCODE` with the slice by equality, and SQL Server ignores trailing spaces there, so the group name resolves. The filter compares the same slice with `like @FAUniGrp`. `AddWithValue` sends a .NET string as nvarchar, which makes the whole LIKE a Unicode match, and in a Unicode match trailing spaces in the left operand count. So the row can show the right group name and still be missed by a filter on that group's code.

Take a stored code A01 in a wider, space-filled field. Under the present lines the filter value "A01" is compared with "A01" followed by spaces, and the row is dropped, while "A01%" finds it. With `rtrim` around the slice the left side becomes "A01", so both "A01" and "A01%" find the row. A caller who passes the padded text, perhaps taken straight from a row, matches today, so the value needs the same treatment: with `TrimEnd()` on the parameter it is also "A01" and still matches.

I could switch this filter to equality, which would hide the padding, but the comment beside it says callers may pass patterns such as "01%", and that has to keep working. Typing the parameter as varchar would also change how LIKE treats the padding, but then the result would hang on a parameter type that looks incidental. Trimming both sides states the intent in the query itself.

A few odd patterns do change meaning. One that spells out the padding, such as A01 followed by an underscore for every remaining position, or "A01 %" with a space before the percent sign, matches today only because the spaces are there. After trimming, neither finds the short code. I accept that, since such patterns describe the storage layout and not the code, and the plain code now does the job. Patterns of the documented kind, a prefix and a percent sign, give the same rows as before.

The project mismatch has a different cause. The filter compares the slice with `@Project`, but the select returns `isnull(f3.fKEY, '')`, which comes from the left join. Suppose a row stores P7 and there is no such project record. Filtering by "P7" returns the row, and its Project column is an empty string. I want the column to come from the slice, trimmed because the padding would otherwise show up in a value that today comes from a key, and wrapped in `isnull` so that it still never yields null. The row then shows P7 with an empty ProjectName, which is also how an unknown type already behaves: FAType is the raw slice and only FATypeName falls back to empty.

The closed filter is a smaller slip of the same sort. The condition trims `args.Parameters.Closed` before comparing it with "0", but the parameter carries the untrimmed value. For " 0" the condition is added and one stored character is then compared with a space and a zero, so no row can match. Passing the trimmed value makes it behave as "0" does. I leave the rule that only "0" filters as it is; "1" still brings back open and closed rows alike.

To stop the select and the filters drifting apart again, I would write the type, project, closed and linking group slices once, as local strings above the query, and use them in the select, the joins and the filters. I keep those strings untrimmed and apply `rtrim` only in the Project column and the group filter. FAType, Closed and FAUniGrp therefore come back exactly as they do now, and the equality comparisons keep their present text. Trimming every slice would be tidier to look at, but it would alter returned values that nobody needs altered.

Comments need care too. The one on the group filter says a value without wildcards must match the slice exactly, which stops being true once trailing spaces are ignored. The parameter class should also say what the closed and group filters accept.

Tests should run against a real SQL Server, because the LIKE rule lives there. I would pin a short group code found by its bare, padded and prefix forms, a row with an orphan project that shows its code and an empty name, a row with no project that still gives an empty string, and " 0" returning the same rows as "0". A check that the type filter is unaffected would guard the shared slices.

@@ -125,23 +125,33 @@
             // fSPEC text, located by the FOLDERS.fSPEC.FACreate starts and each schema column's
             // size, so changing a column's width in the constructor changes the slice read here
             // and in the filters below.
+            // The four slices below are both shown and filtered on, so each is written once and
+            // the select, the joins and the filters all read the same expression. They keep the
+            // space padding of their fields; rtrim is applied where that padding would matter.
+            string faTypeSlice = $"substring(f1.fSPEC, {FOLDERS.fSPEC.FACreate.FAType.StartIndex}, {Schema.Columns["FAType"].Type.SerializedLength()})";
+            string projectSlice = $"substring(f1.fSPEC, {FOLDERS.fSPEC.FACreate.Project.StartIndex}, {Schema.Columns["Project"].Type.SerializedLength()})";
+            string closedSlice = $"substring(f1.fSPEC, {FOLDERS.fSPEC.FACreate.Closed.StartIndex}, 1)";
+            string faUniGrpSlice = $"substring(f1.fSPEC, {FOLDERS.fSPEC.FACreate.FAUniGrp.StartIndex}, {Schema.Columns["FAUniGrp"].Type.SerializedLength()})";
+
+            // Project comes from the row's own slice and not from f3, so a row whose project
+            // record is missing still shows the code that the Project filter finds it by.
             StringBuilder commandText = new( $@"select f1.fISN, f1.fKEY as Code
 													  , f1.{(LanguageService.IsArmenian ? "fCOM" : "fECOM")} As FACreateName
-													  , isnull(f3.fKEY, '') as Project
+													  , isnull(rtrim({projectSlice}), '') as Project
 													  , {(LanguageService.IsArmenian ? "isnull(f3.fCOM, '')" : "isnull(f3.fECOM, '')")} as ProjectName
 													  , substring(f1.fSPEC, {FOLDERS.fSPEC.FACreate.Unit.StartIndex}, {Schema.Columns["Unit"].Type.SerializedLength()}) as Unit
 													  , substring(f1.fSPEC, {FOLDERS.fSPEC.FACreate.Count.StartIndex}, {Schema.Columns["Count"].Type.SerializedLength()}) as Count
-													  , substring(f1.fSPEC, {FOLDERS.fSPEC.FACreate.FAType.StartIndex}, {Schema.Columns["FAType"].Type.SerializedLength()}) as FAType
-													  , substring(f1.fSPEC, {FOLDERS.fSPEC.FACreate.Closed.StartIndex}, 1) as Closed
+													  , {faTypeSlice} as FAType
+													  , {closedSlice} as Closed
 													  , {(LanguageService.IsArmenian ? "isnull(f2.fCOM, '')" : "isnull(f2.fECOM, '')")} as FATypeName
-													  , substring(f1.fSPEC, {FOLDERS.fSPEC.FACreate.FAUniGrp.StartIndex}, {Schema.Columns["FAUniGrp"].Type.SerializedLength()}) as FAUniGrp
+													  , {faUniGrpSlice} as FAUniGrp
 													  , {(LanguageService.IsArmenian ? "isnull(t.fNAME, '')" : "isnull(t.fENAME, '')")} as FAUniGrpName
 												 from FOLDERS f1
 													 left join FOLDERS f2 on (f2.fFOLDERID = 'FATypes'
-																			  and f2.fKEY = substring(f1.fSPEC, {FOLDERS.fSPEC.FACreate.FAType.StartIndex}, {Schema.Columns["FAType"].Type.SerializedLength()}))
+																			  and f2.fKEY = {faTypeSlice})
 													 left join FOLDERS f3 on (f3.fFOLDERID = 'Project'
-																			  and substring(f1.fSPEC, {FOLDERS.fSPEC.FACreate.Project.StartIndex}, {Schema.Columns["Project"].Type.SerializedLength()}) = f3.fKEY)
-													 left join TREES t on (t.fTREEID = 'FAUniGrp' and t.fCODE = substring(f1.fSPEC, {FOLDERS.fSPEC.FACreate.FAUniGrp.StartIndex}, {Schema.Columns["FAUniGrp"].Type.SerializedLength()}))
+																			  and {projectSlice} = f3.fKEY)
+													 left join TREES t on (t.fTREEID = 'FAUniGrp' and t.fCODE = {faUniGrpSlice})
 												 where f1.fFOLDERID = 'FACreate'");
 
             // Each filter line starts with " and " after the fixed where clause, so filters
@@ -156,13 +166,13 @@
             {
                 // Exact comparison with the same fSPEC slice the select returns as FAType, so
                 // sType must equal the slice text as stored.
-                commandText.AppendLine($" and substring(f1.fSPEC, {FOLDERS.fSPEC.FACreate.FAType.StartIndex}, {Schema.Columns["FAType"].Type.SerializedLength()}) = @sType");
+                commandText.AppendLine($" and {faTypeSlice} = @sType");
                 command.Parameters.AddWithValue("@sType", args.Parameters.sType);
             }
 
             if (!string.IsNullOrWhiteSpace(args.Parameters.Project))
             {
-                commandText.AppendLine($" and substring(f1.fSPEC, {FOLDERS.fSPEC.FACreate.Project.StartIndex}, {Schema.Columns["Project"].Type.SerializedLength()}) = @Project");
+                commandText.AppendLine($" and {projectSlice} = @Project");
                 command.Parameters.AddWithValue("@Project", args.Parameters.Project);
             }
 
@@ -172,17 +182,20 @@
             // back.
             if (!string.IsNullOrWhiteSpace(args.Parameters.Closed) && args.Parameters.Closed.Trim() == "0")
             {
-                commandText.AppendLine($" and substring(f1.fSPEC, {FOLDERS.fSPEC.FACreate.Closed.StartIndex}, 1) = @Closed");
-                command.Parameters.AddWithValue("@Closed", args.Parameters.Closed);
+                // The value is trimmed as in the check above; with a leading space it could never
+                // equal the single stored character.
+                commandText.AppendLine($" and {closedSlice} = @Closed");
+                command.Parameters.AddWithValue("@Closed", args.Parameters.Closed.Trim());
             }
 
             if (!string.IsNullOrWhiteSpace(args.Parameters.FAUniGrp))
             {
-                // LIKE with the raw value lets a caller pass a pattern such as "01%" to match
-                // every group code starting with 01; a value without wildcards must match the
-                // slice exactly.
-                commandText.AppendLine($" and substring(f1.fSPEC, {FOLDERS.fSPEC.FACreate.FAUniGrp.StartIndex}, {Schema.Columns["FAUniGrp"].Type.SerializedLength()}) like @FAUniGrp");
-                command.Parameters.AddWithValue("@FAUniGrp", args.Parameters.FAUniGrp);
+                // LIKE lets a caller pass a pattern such as "01%" to match every group code
+                // starting with 01; a value without wildcards must match the whole code.
+                // The parameter is sent as nvarchar, and a Unicode LIKE counts trailing spaces,
+                // so the padding is trimmed from the slice and from the value alike.
+                commandText.AppendLine($" and rtrim({faUniGrpSlice}) like @FAUniGrp");
+                command.Parameters.AddWithValue("@FAUniGrp", args.Parameters.FAUniGrp.TrimEnd());
             }
 
             if (!string.IsNullOrWhiteSpace(args.Parameters.Name))
@@ -240,7 +253,13 @@
             public string sType { get; set; }
             public string Name { get; set; }
             public string Project { get; set; }
+            /// <summary>
+            /// "0", with or without spaces around it, keeps only rows that are not closed.
+            /// </summary>
             public string Closed { get; set; }
+            /// <summary>
+            /// A linking group code or a LIKE pattern for it; trailing spaces are ignored.
+            /// </summary>
             public string FAUniGrp { get; set; }
         }
     }
